The web page host does not cope with being opened more than once, or with being closed at an awkward moment. Each load clones a fresh web view without getting rid of the one before it. A second open while the page is already in portrait records portrait as the orientation to go back to. A close that comes while the switch to portrait is still pending lets the page load afterwards anyway. A quick reopen gets flipped back to landscape by the earlier close.

The page should keep exactly one live web view. It should restore the orientation it was first opened from, once per opening. It should drop work that belongs to a page already closed.

The page already knows how to show one web view: it switches to portrait, clones `webViewPre` under `ViewContenet`, attaches its handlers and loads the URL. When it closes, it destroys the clone and schedules a return to `startOrient` one second later. Every step assumes a strictly linear life of one open followed by one close, with nothing overlapping. `ShowWebViewPanel` and `Load` are public and reachable from Lua, and `CloseWebView` is reached from both `Hiding` and `Freeze`. In practice that linear order is not guaranteed.

The first weakness is in `WebViewInit`. It always assigns a new `Instantiate(webViewPre, ...)` to `webView`. The instance that was there before is simply forgotten. It is never hidden, never destroyed, and its handlers stay attached to this page. The `WebViewRelease()` call that follows runs on the brand-new clone, which has nothing attached yet, so it does nothing useful. A second `Load` therefore leaves an orphaned native view on screen that can still raise `OnPageStarted` or `OnShouldClose` into this page.

The second weakness is `startOrient = Screen.orientation` running on every `ShowWebViewPanel`. Take a landscape game that opens URL A. `startOrient` becomes the landscape value and the screen turns portrait. If it then opens URL B while A is still up, `startOrient` is overwritten with `Portrait`. The later close restores portrait and the game is left in the wrong orientation.

The third weakness is timing. The portrait switch is asynchronous, and its callback calls `Load(url)` unconditionally. If the user backs out before the switch completes, `HideWebViewPanel` finds `webView == null` and does nothing at all, not even an orientation restore. The callback then instantiates and loads a view for a page that is already closed. Likewise, `CloseWebView` schedules `SetScreeOrientation(startOrient)` for one second later with no way to cancel it. A reopen within that second reads `Portrait` into `startOrient`, and shortly afterwards the old restore turns the screen back to landscape underneath the open page.

Concretely, under the present lines, landscape → show A → show B → close ends with the screen in portrait and A's native view still alive. Close at t=0 → reopen at t=0.5 ends with the screen flipping to landscape at t=1 while the page is open, and the next close then "restores" portrait.

I handle all of this as one lifecycle problem with two small pieces of state rather than three separate patches. `hasStartOrient` says whether `startOrient` currently holds an orientation that still has to be restored. `sessionId` is a counter that every open and every close increments. Each asynchronous continuation captures the value current when it was scheduled, and it does its work only if that value is still current. This covers both the portrait-switch callback in `ShowWebViewPanel` and the delayed restore in `CloseWebView`. A plain boolean like "is open" would not be enough. Close-then-reopen makes the flag true again before the stale restore fires, and two quick `ShowWebViewPanel` calls both see "open". The counter tells one session from the next.

`ShowWebViewPanel` records the orientation only when `hasStartOrient` is false. Any later open keeps the first value: a second URL while the page is up, or a reopen before the delayed restore has run. The restore callback clears the flag just before it calls `SceneHelper.SetScreeOrientation`, so the next genuine first open records afresh. The portrait-switch callback returns early, with a log line, when its session is stale. Otherwise it goes on to load.

For the view itself I add `DestroyWebViewInstance`. It copies `webView` into a local, nulls the field, detaches every handler from that instance and stops it. It then runs the same deactivate, hide, `CleanCache`, `Destroy` and `UnloadUnusedAssets` sequence that `CloseWebView` runs today. `WebViewInit` calls it before cloning, and `CloseWebView` calls it in place of its inline block. I considered reusing the existing clone instead of replacing it. But `Load` already calls `CleanCache` every time, and the page is hidden and shown around every navigation anyway. A clean instance per load keeps today's behaviour per page and avoids reasoning about half-initialised native state. Nulling the field matters because Unity's `Destroy` is deferred. Without it, a `Hiding` followed by `Freeze` in the same frame could hit the same instance twice. To make that possible, `WebViewRelease` takes the instance as a parameter. The redundant release-before-subscribe call in `WebViewInit` goes away, together with its comment, which would otherwise be false.

`HideWebViewPanel` still stops and hides the view when there is one, but it now calls `CloseWebView` unconditionally. That is what lets a close during the pending portrait switch invalidate the load and still put the orientation back. `CloseWebView` returns early when `hasStartOrient` is false. Before, a page that was never opened through `ShowWebViewPanel` would still "restore" whatever default `startOrient` held. Now nothing happens in that case, which is the only sensible reading of "restore the earlier orientation". Successive closes each bump the session, so only the last restore scheduled actually runs, and it runs exactly once.

The public `Load` is called directly from Lua as well as internally. If Lua loads a URL while a `ShowWebViewPanel` switch is still pending, the late callback would replace the Lua page today. So the public `Load` starts its own session and delegates to a private `LoadInSession`, which holds the old body. The internal paths in `ShowWebViewPanel` call `LoadInSession` directly, because they have already taken a session. Lua keeps the same `Load(url)` signature, and what it loads is unchanged.

`OnApplicationPause` has a related trap. When `webView` is null, it stores `GetComponent<UniWebView>()` into the field. That component sits on the page's own object, so a later close would destroy `webView.gameObject`, which is the page itself. With the new code nulling and replacing the field freely, this matters more. I keep the fallback but use a local variable, so the pause and resume behaviour is the same while the field only ever holds a clone. One visible effect for Lua is that reading `page.webView` after a pause with no clone now yields null instead of that component. `page.webView` is also null right after any close, where before it held a destroyed object.

Under the new lines, landscape → show A → show B → close behaves as follows. `startOrient` stays landscape. A's view is released and destroyed when B loads. The close destroys B and restores landscape one second later. Close at t=0 → reopen at t=0.5 keeps landscape recorded, and the t=1 callback sees a newer session and does nothing. The page stays portrait until its own close restores landscape. Back-out before the switch finishes leaves no view behind, and the screen returns to landscape one second after the close.

Some edge cases need care. An already-portrait open records `Portrait` and restores `Portrait`, as today. `OnShouldClose` still routes through `CloseWebViewPage` and then `Hiding`, so it picks up all of this for free. `UnityCallWebView` still requires an existing view, as its comment says. After a close it now fails on a null field rather than a destroyed one. Handlers from a replaced view can no longer reach the page, so a stale `OnPageFinished` cannot close the loading form early.

Tests should pin down the sequences above. Two opens then a close should restore the first recorded orientation and leave one `UniWebView` child under `ViewContenet` at most. A close before the portrait callback should leave no clone. A reopen inside the one-second window should suppress the pending restore. `Hiding` plus `Freeze` should schedule only one effective restore. The existing UI test that clicks the back button should still close the page normally.

@@ -8,8 +8,10 @@
 namespace Logic
 {
     /// <summary>
-    /// Hosts a UniWebView cloned from webViewPre under ViewContenet on each load. It switches to
-    /// portrait for display and restores the earlier orientation when the view is closed.
+    /// Hosts one UniWebView cloned from webViewPre under ViewContenet at a time; each load replaces
+    /// the previous clone. It switches to portrait for display and, once the view is closed,
+    /// restores the orientation it was first opened from, even if it was opened or closed
+    /// several times in a row.
     /// </summary>
     public class WebViewPage : BaseUIForm
     {
@@ -29,6 +31,16 @@
         /// 设备方向
         /// </summary>
         ScreenOrientation startOrient;
+
+        /// <summary>
+        /// startOrient 是否保存了待恢复的方向
+        /// </summary>
+        bool hasStartOrient;
+
+        /// <summary>
+        /// 会话编号，每次打开或关闭时递增，用于作废过期的异步回调
+        /// </summary>
+        int sessionId;
         #endregion
 
         #region UIBaseForm Override API 
@@ -74,19 +86,34 @@
             url = url.Replace("http:", "https:");
             Tool.LogHelper.Log("ShowWebViewPanel" + url);
             // Captured before any switch, so CloseWebView can later restore the orientation the
-            // page was opened from.
-            startOrient = Screen.orientation;
+            // page was opened from. Only the first opening since the last restore records it; a
+            // second call while the page is open, or a reopening before the delayed restore has
+            // run, keeps the orientation recorded at the first opening instead of portrait.
+            if (!hasStartOrient)
+            {
+                startOrient = Screen.orientation;
+                hasStartOrient = true;
+            }
+            // A new session cancels a load still waiting for an earlier portrait switch and any
+            // restore scheduled by CloseWebView.
+            int session = ++sessionId;
             if (Screen.orientation != ScreenOrientation.Portrait) //非竖屏时先切换为竖屏再打开网页
             {
-                // Load runs only after the switch to portrait has completed.
+                // Load runs only after the switch to portrait has completed, and only if the page
+                // has not been closed or asked for another URL in the meantime.
                 SceneHelper.SetScreeOrientationWithCallback(ScreenOrientation.Portrait, () =>
                 {
-                    Load(url);
+                    if (session != sessionId)
+                    {
+                        LogHelper.Log("ShowWebViewPanel skipped stale load" + url);
+                        return;
+                    }
+                    LoadInSession(url);
                 });
             }
             else
             {
-                Load(url);
+                LoadInSession(url);
             }
         }
 
@@ -95,15 +122,17 @@
         /// </summary>
         void WebViewInit()
         {
-            // Each call creates a new instance from the template; CloseWebView is what destroys
-            // the current one.
+            // Each call creates a new instance from the template. The previous instance, if any,
+            // is released and destroyed first, so only one view exists and an old view cannot keep
+            // firing callbacks into this page.
+            DestroyWebViewInstance();
             webView = Instantiate(webViewPre, ViewContenet.transform);
             webView.name = "UniWebView";
             webView.gameObject.SetActive(true);
             if (webView != null)
             {
-                // Removing the handlers before adding them keeps each one attached at most once.
-                WebViewRelease();
+                // The clone is fresh, so each handler is attached exactly once here and detached
+                // again by DestroyWebViewInstance.
                 webView.OnPageStarted += OnPageStarted;
                 webView.OnPageFinished += OnPageFinished;
                 webView.OnPageErrorReceived += OnPageErrorReceived;
@@ -125,6 +154,18 @@
         /// <param name="url"></param>
         public void Load(string url)
         {
+            // A direct call starts its own session, so a load still waiting in ShowWebViewPanel
+            // for the portrait switch does not replace this page afterwards.
+            ++sessionId;
+            LoadInSession(url);
+        }
+
+        /// <summary>
+        /// 在当前会话中加载WEB页面
+        /// </summary>
+        /// <param name="url"></param>
+        void LoadInSession(string url)
+        {
             url = GetAppendURL(url);
 
             this.WebViewInit();
@@ -240,8 +281,10 @@
             {
                 webView.Stop();
                 webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-                CloseWebView();
-            }
+            }
+            // Closed even without a view, so a load still waiting for the portrait switch is
+            // cancelled and the recorded orientation is restored.
+            CloseWebView();
         }
 
         void OnWebViewStateChanged(object o)
@@ -399,34 +442,68 @@
         /// </summary>
         public void CloseWebView()
         {
-            if (webView != null)
-            {
-                // Deactivated and hidden before Destroy; unused assets are then unloaded.
-                webView.gameObject.SetActive(false);
-                webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
-                webView.CleanCache();
-                Destroy(webView.gameObject);
-                Resources.UnloadUnusedAssets();
+            // Ends the session: a load still waiting for the portrait switch is dropped, and a
+            // restore scheduled by an earlier close is superseded by the one scheduled here.
+            int session = ++sessionId;
+            DestroyWebViewInstance();
+            if (!hasStartOrient)
+            {
+                // Nothing recorded (never opened, or already restored), so the orientation stays.
+                return;
             }
             // Orientation is restored one second later, even when there was no view to destroy.
-            ApplicationHelper.WaitForSecond(1, () => SceneHelper.SetScreeOrientation(startOrient));
+            // The restore is dropped if the page is opened or closed again within that second;
+            // after a reopening the recorded orientation is kept for the next close.
+            ApplicationHelper.WaitForSecond(1, () =>
+            {
+                if (session != sessionId || !hasStartOrient)
+                {
+                    return;
+                }
+                hasStartOrient = false;
+                SceneHelper.SetScreeOrientation(startOrient);
+            });
+        }
+
+        /// <summary>
+        /// 释放并销毁当前webview实例
+        /// </summary>
+        void DestroyWebViewInstance()
+        {
+            if (webView == null)
+            {
+                return;
+            }
+            // The field is cleared first, so Hiding followed by Freeze, or a close right after a
+            // new load, never destroys the same instance twice while Destroy is still pending.
+            UniWebView oldView = webView;
+            webView = null;
+            WebViewRelease(oldView);
+            oldView.Stop();
+            // Deactivated and hidden before Destroy; unused assets are then unloaded.
+            oldView.gameObject.SetActive(false);
+            oldView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+            oldView.CleanCache();
+            Destroy(oldView.gameObject);
+            Resources.UnloadUnusedAssets();
         }
 
 
         /// <summary>
         /// 释放资源
         /// </summary>
-        void WebViewRelease()
+        /// <param name="view">the instance whose handlers are detached</param>
+        void WebViewRelease(UniWebView view)
         {
             // This list must match the handlers added in WebViewInit.
-            webView.OnPageStarted -= OnPageStarted;
-            webView.OnPageFinished -= OnPageFinished;
-            webView.OnPageErrorReceived -= OnPageErrorReceived;
-            webView.OnKeyCodeReceived -= OnKeyCodeReceived;
-            webView.OnOreintationChanged -= OnOreintationChanged;
-            webView.OnWebContentProcessTerminated -= OnWebContentProcessTerminated;
-            webView.OnMessageReceived -= OnReceivedMessage;
-            webView.OnShouldClose -= OnShouldClose;
+            view.OnPageStarted -= OnPageStarted;
+            view.OnPageFinished -= OnPageFinished;
+            view.OnPageErrorReceived -= OnPageErrorReceived;
+            view.OnKeyCodeReceived -= OnKeyCodeReceived;
+            view.OnOreintationChanged -= OnOreintationChanged;
+            view.OnWebContentProcessTerminated -= OnWebContentProcessTerminated;
+            view.OnMessageReceived -= OnReceivedMessage;
+            view.OnShouldClose -= OnShouldClose;
         }
         #endregion
 
@@ -436,21 +513,24 @@
         /// <param name="pause"></param>
         void OnApplicationPause(bool pause)
         {
-            if (webView == null)
+            UniWebView view = webView;
+            if (view == null)
             {
                 // If no view has been instantiated, this falls back to a UniWebView on this
-                // object. Show and hide only happen while this page is active.
-                webView = GetComponent<UniWebView>();
-            }
-            if (webView != null && gameObject.activeSelf)
+                // object for this call only. It is not stored in webView, so closing the page never
+                // destroys this page's own object as if it were a clone. Show and hide only happen
+                // while this page is active.
+                view = GetComponent<UniWebView>();
+            }
+            if (view != null && gameObject.activeSelf)
             {
                 if (pause)
                 {
-                    webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+                    view.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
                 }
                 else
                 {
-                    webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+                    view.Show(false, UniWebViewTransitionEdge.None, 0.4f);
                 }
             }
         }
